Several parts of the print settings form say the same thing many times over. Each preset paper size repeats the same control assignments, the thumbnail placement handler tests the same factor type in two branches and clears the same warning in two, one guard is a needlessly nested condition, and a number of namespaces are imported more than once. This makes the rules hard to read and easy to break when a size or option changes. Have each rule stated once, with no change in behaviour: the same sizes, locked fields, warnings and titles must appear for every choice.

The form's option handlers are correct as far as I can tell from how they read, but they spell out their rules by repetition. The most obvious case is UpdateSizeByDefualtFactorSize. It locks the width box, the height box and the landing checkbox, then runs through four comparisons against FactorSizeEnum, and in every one of them assigns the same three properties in the same order with different values. Only the final else does something different: it unlocks the three controls.

What a reader wants from that method is a small table: which size gives which width, height and landing state. Today that table is spread over four blocks of assignments, and somebody who introduces a fifth preset has to copy a block and remember all three assignments. Forgetting the landing one would leave the checkbox at whatever the previously chosen size set, and nothing in the structure would point that out.

I therefore move the three assignments into one private method, FillPresetPaperSize, which takes the width text, the height text and the landing flag. Since all three are required parameters, a preset cannot be given halfway. The comparisons all test one enum value against constants, so a switch fits them better than a chain of else-ifs, and its default case takes over the role of the last else. I considered a dictionary keyed by FactorSizeEnum, but for four fixed entries it needs a value type to hold the triple, a lookup and a missing-key path, which is more machinery than the repetition it removes.

The lock itself is also written twice, once with false and once with true, each time naming all three controls. The form already has a pattern for this: changeFontSizeVisibility is a write-only property that pushes one value to four controls. I follow it with a paperSizeEditable property beside it, so the set of controls that make up the paper size is named in one place. A method with a bool parameter would do equally well, but matching the neighbour makes the intent recognisable at a glance.

The order of effects matters in a WinForms form, because setting Text or Checked can raise events. I keep the sequence as it is: lock first, then width, then height, then landing. The custom case still locks and then unlocks, instead of computing the final state up front. That detour looks redundant, but removing it would change how often the enabled state flips, and a pure tidy-up has no reason to do that.

Take A4Landing as an example. At present the controls are locked, the width becomes 21, the height becomes 14.8 and landing is checked. Under the new form the switch reaches its A4Landing case, which passes "21", "14.8" and true to the helper, and the helper writes those same three values in that order. The controls stay locked, because only the default case unlocks them.

The other interesting input is a value that matches no preset. The handler for the size list passes the list's SelectedIndex cast to the enum, so an empty selection arrives as -1. The current code falls through all four comparisons into the else and leaves the boxes editable with their text untouched. The switch sends -1 to default, with the same outcome, and any future enum member without its own case is treated as a custom size just as it is now.

While reading the values I notice that the two landing presets look odd. A5Landing yields 29.7 by 21, which is the landscape form of A4, and A4Landing yields 21 by 14.8, which is the landscape form of A5. That may be a naming accident, with the printed output depending on it, or a genuine mistake. Either way, correcting it would change what people get on paper, so I carry the values over exactly. Having the four presets side by side at least makes the question easier to raise separately.

rdbThumbnailPosition_CheckedChanged has the other kind of repetition. It casts cmxFactorTypeID.SelectedValue, with the fallback to -1, in both of its conditions, and hides the warning in two of its three branches. The actual rule is short: the warning shows only when the factor type is BasedOnBaliSize and thumbnails go between items, and for that factor type the size panel is shown exactly when the warning is not. For other types the panel is left alone.

I compute those two facts once, as basedOnBaliSize and thumbnailsInMiddle, and assign from them. With BasedOnBaliSize and rdbThumbnailBetweenItems checked, the old first branch gives warning true and panel false; the new code gives thumbnailsInMiddle true and therefore the same pair. With BasedOnBaliSize and the button unchecked, both give warning false and panel true. With another type, or with nothing selected so that -1 is compared, assuming -1 is not the value of BasedOnBaliSize, both hide the warning and never touch the panel. That last part is why the panel assignment stays behind an if; writing to it unconditionally would be shorter, but would reveal or hide the panel for types that leave it alone today. The cast is evaluated on every path in both versions, so a selected value of an unexpected type fails as before.

In chxPrintOrderTitleOnFactor_ToggleStateChanged the guard is two nested ifs around a single return. They join into one condition with a short-circuiting and. The form's setup code calls this handler with a null sender, so the null test has to come first, and it does. I am tempted to turn the later test for neither checkbox being checked into an else, but clearing chxPrintCompanyNameOnFactor may well raise a handler of its own that changes the state in between, so I leave that part exactly as it stands.

The import list repeats itself as well. BELNOREL.ChapyarBT comes up three times, and among the others the WelsaNex pair and ChapyarHelper.ChapyarSystem.Enums are brought in twice within a few lines. A repeated using directive has no effect beyond a compiler warning, so keeping the first of each cannot alter how any name resolves. I do not prune imports that merely look unused, since that is a different question and needs a check against everything the file refers to.

Nothing callers rely on moves. UpdateSizeByDefualtFactorSize keeps its name, misspelling included, because the form's event code calls it, and both handlers keep their signatures because setup code calls them with null arguments. The new members are private, so nothing outside the class can see them. The one thing still to be checked is that no other part of this partial class already declares a member called paperSizeEditable or FillPresetPaperSize; a clash would probably show up at once as a compile error.

If tests are written around this, they should pin the table rather than the structure: each of the four presets with its exact width text, height text, landing state and locked controls, then a non-preset value such as -1 with the controls unlocked and the text unchanged. For thumbnails, the useful cases are both button positions under BasedOnBaliSize, plus another factor type with the panel starting once visible and once hidden, to prove it is left as found. For the title handler, a null sender should run through and an invisible sender should leave the title alone.

@@ -29,23 +29,14 @@
 using System.Web.Services;
 using BELNOREL.UserControls;
 using System.Data.SqlClient;
-using BELNOREL.ChapyarBT.BUS;
-using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarForms.RelatedUserControls;
 
 using ChapyarHelper.ChapyarSystem.Enums;
 using WelsaNex.ValueObject;
 using WelsaNex.Business;
-using BELNOREL.ChapyarBT;
 using System.Transactions;
 using BELNOREL.ExceptionHandling;
 using BELNOREL.Enums;
-using WelsaNex.ValueObject;
-using ChapyarHelper.ChapyarSystem.Enums;
-using WelsaNex.Business;
-using System.Collections.Generic;
-using System.Windows.Forms;
-using Telerik.WinControls.UI;
 using BELNOREL.ChapyarForms.FormHelper;
 
 namespace BELNOREL.ChapyarForms
@@ -244,6 +235,17 @@
         private RadCheckBox chxPrintSbc;
         private RadCheckBox chxPrintBbc;
         /// <summary>
+        /// Write-only switch that locks or unlocks the paper width box, the paper height box and
+        /// the landing checkbox together.
+        /// </summary>
+        bool paperSizeEditable
+        {
+            set
+            {
+                txtFactorHeight.Enabled = txtFactorWidth.Enabled = chxIsLanding.Enabled = value;
+            }
+        }
+        /// <summary>
         /// Write-only switch that shows or hides the font-size label, both font-size buttons and
         /// the font-size box together.
         /// </summary>
@@ -307,41 +309,38 @@
         /// </summary>
         private void UpdateSizeByDefualtFactorSize(FactorSizeEnum selectedIndex)
         {
-            // All three controls are locked first, so each preset branch only has to fill in
-            // values. The final else branch is the only place they are unlocked again.
-            txtFactorHeight.Enabled = txtFactorWidth.Enabled = chxIsLanding.Enabled = false;
-            if (selectedIndex == FactorSizeEnum.A5)
-            {
-                // Example: choosing A5 gives width 14.8, height 21 and an unchecked landing box.
-                // All of these stay read-only until a non-preset size is chosen.
-                txtFactorWidth.Text = "14.8";
-                txtFactorHeight.Text = "21";
-                chxIsLanding.Checked = false;
-            }
-            else if (selectedIndex == FactorSizeEnum.A4)
-            {
-                txtFactorWidth.Text = "21";
-                txtFactorHeight.Text = "29.7";
-                chxIsLanding.Checked = false;
-            }
-            else if (selectedIndex == FactorSizeEnum.A5Landing)
-            {
-                txtFactorWidth.Text = "29.7";
-                txtFactorHeight.Text = "21";
-                chxIsLanding.Checked = true;
-            }
-            else if (selectedIndex == FactorSizeEnum.A4Landing)
-            {
-                txtFactorWidth.Text = "21";
-                txtFactorHeight.Text = "14.8";
-                chxIsLanding.Checked = true;
-            }
-            else
-            {
-                // Any FactorSizeEnum value other than the four handled above counts as a custom
-                // size, so the user can type the dimensions and set landing by hand.
-                txtFactorHeight.Enabled = txtFactorWidth.Enabled = chxIsLanding.Enabled = true;
-            }
+            // All three controls are locked first, so each preset case only has to name its
+            // values. The default case is the only place they are unlocked again.
+            paperSizeEditable = false;
+            switch (selectedIndex)
+            {
+                case FactorSizeEnum.A5:
+                    FillPresetPaperSize("14.8", "21", false);
+                    break;
+                case FactorSizeEnum.A4:
+                    FillPresetPaperSize("21", "29.7", false);
+                    break;
+                case FactorSizeEnum.A5Landing:
+                    FillPresetPaperSize("29.7", "21", true);
+                    break;
+                case FactorSizeEnum.A4Landing:
+                    FillPresetPaperSize("21", "14.8", true);
+                    break;
+                default:
+                    // Any FactorSizeEnum value other than the four handled above counts as a
+                    // custom size, so the user can type the dimensions and set landing by hand.
+                    paperSizeEditable = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Writes the width and height (in centimetres) and the landing state of one preset.
+        /// </summary>
+        private void FillPresetPaperSize(string width, string height, bool isLanding)
+        {
+            txtFactorWidth.Text = width;
+            txtFactorHeight.Text = height;
+            chxIsLanding.Checked = isLanding;
         }
 
         /// <summary>
@@ -395,22 +394,13 @@
         {
             // SelectedValue is boxed, so the null fallback to -1 keeps the enum cast from failing
             // when nothing is selected.
-            if (rdbThumbnailBetweenItems.Checked && (FactorPrintingTypesEnum)(cmxFactorTypeID.SelectedValue ?? -1) == FactorPrintingTypesEnum.BasedOnBaliSize)
-            {
-                lblWarningInMiddleConfig.Visible = true;
-                pnlThumbnailSize.Visible = false;
-            }
-            else if ((FactorPrintingTypesEnum)(cmxFactorTypeID.SelectedValue ?? -1) == FactorPrintingTypesEnum.BasedOnBaliSize)
-            {
-                // Still BasedOnBaliSize but with thumbnails at the end: the warning is hidden and
-                // the thumbnail size panel is shown again.
-                lblWarningInMiddleConfig.Visible = false;
-                pnlThumbnailSize.Visible = true;
-            }
-            else
-            {
-                lblWarningInMiddleConfig.Visible = false;
-            }
+            bool basedOnBaliSize = (FactorPrintingTypesEnum)(cmxFactorTypeID.SelectedValue ?? -1) == FactorPrintingTypesEnum.BasedOnBaliSize;
+            bool thumbnailsInMiddle = basedOnBaliSize && rdbThumbnailBetweenItems.Checked;
+
+            lblWarningInMiddleConfig.Visible = thumbnailsInMiddle;
+            // Only BasedOnBaliSize controls the size panel; other factor types leave it as it was.
+            if (basedOnBaliSize)
+                pnlThumbnailSize.Visible = !thumbnailsInMiddle;
         }
         /// <summary>
         /// The order matters: templates are filled or the factor controls are locked first, then
@@ -463,9 +453,8 @@
         {
             // A null sender lets this handler be called directly from code. A hidden sender stops
             // the method, so changes on an invisible checkbox do not rewrite the title.
-            if (sender != null)
-                if (!(sender as Control).Visible)
-                    return;
+            if (sender != null && !(sender as Control).Visible)
+                return;
             // Checking the order title locks the title box and fills it with the order-type text
             // from newConfig.ORDER.
             if (chxPrintOrderTitleOnFactor.Checked)
